The "fill with sequence" action in the bulk-edit grid dialog ignores the step spinner. It always counts up by 1 and resets the remembered step to 1, so the spinner does nothing and the next dialog is always seeded with 1. The fill should instead use the step the user enters. That includes fractional or negative steps, and the step should be remembered for the next dialog. A step of zero should be refused with a prompt. If any value in the sequence cannot be converted, no cell should be changed.

The dialog has three write actions. The sequence fill in `toListButton_Click` starts with `_step = 1;`, under a comment saying the increment is forced to 1 whatever the spinner holds. It then asks `Utils.TryGetIncrementFormat` to split the sample into a number, a prefix format and a suffix. Inside one try block it converts and writes the sample to the first cell. After that it adds `_step` to the number once per further cell, rebuilds the text, converts it and writes it. The finally block calls `ResetView`.

`ExecuteCore` does set up the spinner. It turns on a numeric mask, allows float values and seeds the spinner with the static `_step`. The field's own comment says the value outlives one dialog so that it can seed the next spinner. But `stepSpinEdit` is never read, and the only write to `_step` is that constant 1. The spinner is shown and seeded, yet it has no effect, and the "remembered" step is always 1. The comments describe the intent correctly. The handler throws that intent away. That is the bug.

Take an example: sample "A5-x", so the helper gives 5, "A" and "-x". With four selected cells and the spinner set to 2, the current code writes the sample and then "A6-x", "A7-x", "A8-x". The next dialog shows 1 again. Once the spinner is honoured, the same input gives "A7-x", "A9-x", "A11-x", and the next dialog opens with 2.

Reading the spinner is simple. `stepSpinEdit.Properties.IsFloatValue` is set, so the control is a `SpinEdit` and its `Value` property returns a decimal directly. I prefer `Value` to a cast of `EditValue`. A cleared spinner then turns into 0 instead of failing on a null unbox.

There is a trap in reading the spinner. Decimal keeps its scale through addition. Today the step is the literal 1 with scale 0, so 5 + 1 prints as "6". If the spinner hands back 1.00, then 5 + 1.00 is 6.00 and the cell would get "A6.00-x". That is a visible regression for the most common step. So I normalize the step before use. I format it with the invariant culture using "0.############################", which drops trailing zeros while keeping every significant digit, and parse it back. After that a step of 1.00 behaves exactly like today's 1. Only the sample's own scale affects the output. A sample of 5.5 still gives "6.5", as it does now.

I considered dividing by a long 1.000…m literal, which is the other common way to strip trailing zeros. I chose the format-and-parse round trip because its result does not depend on how decimal division picks its scale, and `CultureInfo` is already imported. I also considered normalizing each `nextValue` instead of the step. I rejected that because it would change today's output: a sample of "5.0" currently continues as "6.0", and normalizing each value would turn that into "6".

Fractional steps now give sequences like 5.5, 6.0, 6.5 for a step of 0.5 from 5. The scale stays consistent because the sum takes the larger scale. Negative steps give descending sequences. I allow them, since nothing in the handler assumes growth beyond the comment, and counting down is a reasonable request. A step of zero would write the same value into every cell, which the plain "to value" button already does. It is almost certainly a slip, so I stop with a prompt in the same terse style as the existing "Образцовое значение?", and nothing is written.

The step is stored into `_step` only after the whole sequence has been built. A step that leads to a failed conversion or an overflow is then not carried into the next dialog. A refused zero step is not carried over either.

While working in this handler I also looked at how writes and conversions are interleaved. The finally comment says so openly: when a conversion throws midway, the cells written before the failure stay written and are shown. Suppose the target type is numeric and the suffix is not empty. Converting "6-x" probably fails on the second cell, after the first cell already holds the converted sample. With the step now under the user's control, more inputs can fail this way. A large step can also overflow the decimal sum. The `toValueButton_Click` handler already avoids this problem by converting once before its loop.

So I move all the fallible work ahead of the writes. A new private method builds an object array with one entry per sorted cell. Entry zero is the sample converted with the same `ChangeType(_valueType, firstValue)` call as today. Each later entry is the rebuilt text converted with `ChangeType(_valueType, null)`, exactly as now. The write loop then only calls `GetRow` and `SetSourceValue` for each index. If a conversion or the decimal addition throws, the exception still escapes the click handler as it does today, but no cell has been touched. `ResetView` is not reached in that case, which is fine because nothing changed. The finally block stays around the write loop, so a failure inside `SetSourceValue` still refreshes whatever was written. I reword its comment so it talks about a failing write instead of a conversion, since the old sentence would become false.

The conversion calls, their arguments, the invariant-culture rebuilding of the text and the order of writes all stay the same. Only the increment and the timing of the conversions differ. The Russian comment over the sample becomes a note that the sample is converted, not written, because the writing moves elsewhere. The worked example in the comment gains the step. The class header and the `_step` field comment are also updated to say that the spinner supplies the increment and that the sequence is converted in full first.

Callers are not affected. `TryDialog` keeps its signature. The test opens the dialog through it and reacts when the form is shown. The cancel, OK, "to value" and "to null" paths do not change.

Tests should pin down several things. A spinner value of 2 over four cells gives increments of 2. A spinner value of 1.00 yields "6" and not "6.00". A negative step descends. A zero step shows the prompt and leaves every cell unchanged. A sequence whose second element cannot be converted leaves the first cell unchanged too. After a successful fill, the next dialog opens with the spinner holding the used step.

@@ -3,8 +3,9 @@
  * checks the selection, sorts the cells by row handle and passes them to ExecuteCore. ExecuteCore
  * stores the grid, the cells and the column helper in fields, works out the target type and shows
  * the form. Each write button then reads those fields. One button copies the sample value into
- * every cell, one clears every cell, and one writes the sample to the first cell and increasing
- * numbers to the rest. Every write goes through the column helper and ends with a view reset.
+ * every cell, one clears every cell, and one writes the sample to the first cell and numbers to
+ * the rest that grow by the step from the spinner. That sequence is converted in full before the
+ * first write. Every write goes through the column helper and ends with a view reset.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         /// </summary>
         private Type _valueType;
         /// <summary>
-        /// Static, so the value outlives one dialog and seeds the step spinner of the next.
+        /// Static, so the value outlives one dialog and seeds the step spinner of the next. Updated
+        /// by the sequence fill once it has built its values with the step taken from the spinner.
         /// </summary>
         private static decimal _step = 1;
 
@@ -99,8 +101,15 @@
 
         private void toListButton_Click(object sender, EventArgs e)
         {
-            // Forces the increment to 1 whatever the spinner holds.
-            _step = 1;
+            // The increment comes from the spinner. Trailing zeros of its scale are dropped so that
+            // a step of 1.00 continues "A5" as "A6" and not as "A6.00".
+            var step = NormalizeStep(stepSpinEdit.Value);
+            if (step == 0)
+            {
+                XtraMessageBox.Show(this, "Шаг?");
+                return;
+            }
+
             var firstValue = firstTextEdit.EditValue;
 
             decimal value;
@@ -114,36 +123,66 @@
                 return;
             }
 
+            // Every value is converted before the first write, so a conversion or an overflow that
+            // throws leaves all selected cells untouched.
+            var newValues = BuildSequence(firstValue, value, step, format, suffix);
+
+            // Remember the step only once it produced a usable sequence, so the next dialog starts
+            // from it.
+            _step = step;
+
             try
             {
-                // Записываем образец
-                firstValue = firstValue.ChangeType(_valueType, firstValue);
-                _columnHelper.SetSourceValue(_gridView.GetRow(_sortedCells[0].RowHandle), firstValue);
-
-                // Example: a result of 5 with format "A" and suffix "-x" gives the second, third
-                // and fourth cells "A6-x", "A7-x" and "A8-x", each converted to the target type.
-                var nextValue = value;
-                for (var i = 1; i < _sortedCells.Length; ++i)
+                for (var i = 0; i < _sortedCells.Length; ++i)
                 {
-                    nextValue += _step;
-                    var cell = _sortedCells[i];
-                    var dataRecord = _gridView.GetRow(cell.RowHandle);
-                    // Invariant culture keeps the decimal separator in the rebuilt text
-                    // independent of the user's locale.
-                    var s = format + nextValue.ToString(CultureInfo.InvariantCulture) + suffix;
-                    var newValue = s.ChangeType(_valueType, null);
-                    _columnHelper.SetSourceValue(dataRecord, newValue);
+                    var dataRecord = _gridView.GetRow(_sortedCells[i].RowHandle);
+                    _columnHelper.SetSourceValue(dataRecord, newValues[i]);
                 }
-
             }
             finally
             {
-                // Runs even when a conversion throws, so cells written before the failure are
-                // shown. DialogResult is set only after the loop finishes.
+                // Runs even when a write throws, so cells written before the failure are shown.
+                // DialogResult is set only after the loop finishes.
                 _columnHelper.Form.ResetView();
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds one converted value per sorted cell: the sample first, then the numbers that
+        /// follow it by the given step.
+        /// </summary>
+        private object[] BuildSequence(object firstValue, decimal value, decimal step, string format, string suffix)
+        {
+            var result = new object[_sortedCells.Length];
+
+            // Преобразуем образец
+            result[0] = firstValue.ChangeType(_valueType, firstValue);
+
+            // Example: a result of 5 with format "A", suffix "-x" and step 2 gives the second,
+            // third and fourth cells "A7-x", "A9-x" and "A11-x", each converted to the target type.
+            var nextValue = value;
+            for (var i = 1; i < result.Length; ++i)
+            {
+                nextValue += step;
+                // Invariant culture keeps the decimal separator in the rebuilt text independent of
+                // the user's locale.
+                var s = format + nextValue.ToString(CultureInfo.InvariantCulture) + suffix;
+                result[i] = s.ChangeType(_valueType, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros from the scale of the step, so only the sample decides how many
+        /// decimal places the sequence shows.
+        /// </summary>
+        private static decimal NormalizeStep(decimal step)
+        {
+            var text = step.ToString("0.############################", CultureInfo.InvariantCulture);
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private void toValueButton_Click(object sender, EventArgs e)
